A collection update is bracketed by BeginElementUpdate and EndElementUpdate, but nothing helps callers pair the two. If anything between them throws, the collection can be left in update mode. Plugin authors should have a built-in way to open an update that is always closed, usable with a using block. The existing interface members and callers should stay unchanged.

Today the interface exposes BeginElementUpdate and EndElementUpdate as two separate void calls. Their summaries only say "Begins update" and "Ends update" and say nothing about pairing. Any caller that batches work such as AddMediaItems, RemoveMediaItems or SetPosition has to write its own try/finally to be sure EndElementUpdate runs. If a caller skips that, an exception from AddMediaItem or a failed lookup leaves the collection in update mode. Whatever the implementation defers until EndElementUpdate then probably never happens.

I don't want to add a member to IMediaCollection itself. Every class that implements it across the program would stop compiling, and the interface is also handed to helpers like PluginLoader.AtWorkSpaceTray and IMediaLibrary.AddCollection. A static extension class in the same namespace adds the ability without touching the contract. The extension method begins the update and returns an IDisposable whose Dispose ends it. Callers can then write a using block, and every existing implementation gets the helper for free. A base class or an event-based approach would force implementers to change, so I rule those out. The only new import is System, for IDisposable and ArgumentNullException.

On edge cases: a null collection should fail at once with ArgumentNullException, before any scope object exists, rather than later inside Dispose. Disposing the returned scope twice must not call EndElementUpdate twice, because that could unbalance a nesting counter in an implementation. So the scope clears its stored reference on the first Dispose and does nothing on later calls. Nesting is left to the implementation. Each scope makes exactly one Begin call and at most one End call, so nested using blocks stay balanced. I also update the Begin/End summaries to state the pairing rule and point to the helper, so the interface documentation matches the new way of using it.

A test should check four things. Creating the scope calls BeginElementUpdate exactly once. Disposing it calls EndElementUpdate exactly once. A second Dispose adds no further call. When an exception is thrown inside the using block, EndElementUpdate still runs once. A fake IMediaCollection that counts calls is enough for all of these.

Here is an example. A plugin calls BeginElementUpdate and then AddMediaItems with a list, and that call throws. Under the present lines EndElementUpdate is never called: Begin count 1, End count 0. Under the new lines, with the same work inside a using block over the scope, the exception still propagates, but Dispose runs first and the counts are 1 and 1. If the caller disposes the scope again afterwards, the counts stay 1 and 1.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -83,12 +84,14 @@
         bool RemoveMediaItem(IMediaItem mi);
 
         /// <summary>
-        /// Begins update of the collection contents
+        /// Begins update of the collection contents.
+        /// Every call must be matched by EndElementUpdate; prefer BeginElementUpdateScope
+        /// inside a using block so the update is ended even when an exception is thrown.
         /// </summary>
         void BeginElementUpdate();
 
         /// <summary>
-        /// Ends update of the collection contents
+        /// Ends update of the collection contents started by BeginElementUpdate.
         /// </summary>
         void EndElementUpdate();
 
@@ -154,4 +157,44 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Helpers for working with IMediaCollection instances.
+    /// </summary>
+    public static class MediaCollectionExtensions
+    {
+        /// <summary>
+        /// Begins an element update on the collection and returns a scope that ends it when disposed,
+        /// so the update is closed even if an exception is thrown inside a using block.
+        /// Disposing the scope more than once ends the update only once.
+        /// </summary>
+        public static IDisposable BeginElementUpdateScope(this IMediaCollection collection)
+        {
+            if (collection == null)
+                throw new ArgumentNullException("collection");
+
+            collection.BeginElementUpdate();
+            return new ElementUpdateScope(collection);
+        }
+
+        private sealed class ElementUpdateScope : IDisposable
+        {
+            private IMediaCollection _collection;
+
+            public ElementUpdateScope(IMediaCollection collection)
+            {
+                _collection = collection;
+            }
+
+            public void Dispose()
+            {
+                IMediaCollection collection = _collection;
+                if (collection == null)
+                    return;
+
+                _collection = null;
+                collection.EndElementUpdate();
+            }
+        }
+    }
 }
